On Android, one press of the back key closes the game at once, so a stray press ends play. Quitting with back should take a second press shortly after the first, with the allowed gap adjustable in the inspector. The menu key should keep quitting immediately.

On Android, BackKey calls Application.Quit as soon as Escape is released, or on any frame where Menu is held. Both keys share one condition, and nothing remembers an earlier press, so a deliberate exit and an accidental brush of the back key look the same. In a game played by tapping and dragging on the screen, that is an easy way to lose a session.

I split the condition. Menu keeps its immediate quit. Escape still acts on release, but it now compares the current time with the time of the previous release and quits only if the gap is within _quit_interval, which defaults to 2 seconds. I prefer this to requiring a long hold, because it keeps the release-based handling and a double press is a familiar way to leave an Android game. I read Time.unscaledTime so that a changed time scale cannot stretch or shrink the window. _quit_interval is public so it can be tuned in the inspector, and zero or less restores quitting on the first release.

With back released at 10.0 and again at 11.5 seconds, the present condition quits at 10.0. With the new one, the first release is measured against negative infinity, so the gap is infinite and nothing closes; the second gives 1.5, which is within 2.0, and quits. With releases at 10.0 and 13.0, the gap of 3.0 is too long, so the game stays open, but 13.0 becomes the new starting point and a release at 14.0 quits.

Starting from negative infinity matters: a zero start would let a single back press in the first two seconds after launch close the game. The first press shows no message, so a player may wonder why nothing happened; a hint on screen would be a separate step. Tests should pin down a lone release, a pair inside the window, a pair outside it, a zero interval, and Menu quitting by itself. The opening summary comment also has to mention the repeated back press.

@@ -1,6 +1,6 @@
 /*
  * Turns each frame's mouse or touch input into game actions. It plays a tap effect and quits on
- * the Android back or menu key. Unless the pig manager's lock is set or the opening is at START,
+ * Android menu or repeated back. Unless the pig manager's lock is set or the opening is at START,
  * it routes the pointer through a chain of handlers: UI icons first, then the parent pig, little
  * pigs, happy objects, food, balloons, and finally the active tab's panel. Fields carry the
  * pressed icon, tapped item and drag start points from the press frame through held frames to the
@@ -81,6 +81,12 @@
     /// </summary>
     private bool                        _food_touching;
 
+    /// <summary>
+    /// Seconds allowed between two back releases that quit; zero or less quits on the first one.
+    /// </summary>
+    public float                        _quit_interval = 2.0f;
+    private float                       _quit_time = float.NegativeInfinity;
+
     private void Awake()
     {
         Resources.UnloadUnusedAssets();
@@ -133,11 +139,21 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            // Escape acts on release, while Menu acts on any frame it is held.
-            if (Input.GetKeyUp(KeyCode.Escape)
-             || Input.GetKey(KeyCode.Menu))
+            // Menu quits on any frame it is held, while Escape acts on release and needs a second
+            // release within _quit_interval.
+            if (Input.GetKey(KeyCode.Menu))
             {
                 Application.Quit();
+            }
+            else if (Input.GetKeyUp(KeyCode.Escape))
+            {
+                float now = Time.unscaledTime;
+                if (_quit_interval <= 0.0f || now - _quit_time <= _quit_interval)
+                {
+                    Application.Quit();
+                }
+
+                _quit_time = now;
             }
         }
     }
